BdcEntityMetadata carries its field list as two flat strings, FieldNames and FieldTypes. Every sender and reader has to know that names are wrapped in double square brackets and joined with commas, and that types are joined with plain commas, and has to re-implement that by hand. A naive split gives wrong names, a name containing a comma comes apart, and nothing checks that the two lists line up. The contract itself should be able to pack a list of fields into these strings and read them back as matching name and type pairs. The serialized format must stay exactly as it is.

Today BdcEntityMetadata is a plain data contract. FieldNames and FieldTypes are single string DataMembers. The doc comment on FieldNames already admits the weakness: if they hold several fields, "sender and reader must pack and split them the same way". Nothing in the class says what that way is. What I know of the program shows it. FieldNames is expected to hold values like "[[ParcelId]],[[Owner]],[[Built]]", and the BDC model generator builds the type list with string.Join(",", ...) over BdcDbFieldType. So there are two conventions, and both live only in the code that produces the strings.

This is easy to get wrong. A reader who splits FieldNames on ',' gets "[[ParcelId]]" rather than "ParcelId". A reader who strips the brackets and then splits on commas breaks any column name that contains a comma, which is the whole reason for the brackets. Nobody checks that FieldTypes has as many entries as FieldNames, so a mismatch only shows up later as a field paired with the wrong type. The format belongs to this contract, so the code that packs and splits it belongs here too, next to the properties.

The wire format must not move. These contracts are serialized by their DataMember names, and saved workflow association data probably depends on them. The file also imports System.Xml.Serialization, so I should assume an XmlSerializer might handle these types as well, and it would pick up any new public read/write property. For that reason I add only methods and private constants, not convenience properties such as a string[] view of the names. Methods and consts are ignored by both DataContractSerializer and XmlSerializer, so FieldNames and FieldTypes stay the only things written and read, under the same names and in the same order.

The surface is small. GetFieldNames and GetFieldTypes return the split arrays. GetFields pairs them into BDCDbField objects with only name and type filled in. SetFields takes any IEnumerable of BDCDbField and writes both strings. Static PackFieldNames, SplitFieldNames, PackFieldTypes and SplitFieldTypes let code that only has bare strings use the same rules without building an instance. Reusing BDCDbField as the pair type fits, because the generator already holds its fields as a List of BDCDbField, so SetFields takes that list as it is.

Splitting names works like this. If the value contains "[["[[", each name is read between a "[[" and the next "]]" after it, and scanning resumes after that close. Commas inside a name survive, and whatever lies between tokens is skipped. If there is no "[[" at all, I treat the value as a plain comma list, trim each entry and drop empty ones. That way older or hand-written values such as "ParcelId, Owner" still come back as the two names. An opening marker without a closing one is a malformed value, so I throw a FormatException instead of guessing where the name ends. Null or empty input returns an empty array. That matches how the members behave when they are absent, since they then deserialize as null.

Packing names has to guarantee a round trip. With the scan I chose, a name containing "]]" would end early. A name ending in ']' causes the same problem: "x]" packs to "[[x]]]", the first "]]" sits right after the x, and the name reads back as "x". So PackFieldNames rejects null or empty names, names containing "]]" and names ending in ']', each with an ArgumentException. A name starting with '[' is fine: "[x" packs to "[[[x]]" and reads back as "[x", because the content simply begins after the first two characters.

Types follow the generator's convention exactly: joined with a bare comma and no wrapping. The only way to keep that format is for no type string to contain a comma, so PackFieldTypes rejects null, empty or comma-bearing entries. SplitFieldTypes splits on commas, trims and drops empty entries. An assembly-qualified type name could not travel in this string, but that is already true of the generator's join, and I am not widening the format.

GetFields checks alignment. If FieldTypes is empty or null, every pair gets a null type, because a sender may legitimately send only names. If types are present, their count must equal the count of names, otherwise it throws an InvalidOperationException that states both counts. SetFields packs through the same static methods, so a field list that cannot round-trip is refused before either property changes. It rejects a null sequence and null entries too. Order is preserved in both directions.

Take the value the rest of the program already produces for the names, "[[ParcelId]],[[Owner]],[[Built]]". Today nothing in this class interprets it, and a plain split on commas gives three bracketed tokens. GetFieldNames gives "ParcelId", "Owner" and "Built". Going the other way, SetFields over three fields named ParcelId, Owner and Built writes exactly "[[ParcelId]],[[Owner]],[[Built]]". That is the string the existing expectations check, so switching a producer to SetFields does not change a byte. If the types are "System.Int32,System.String,System.DateTime", they pack with plain commas, exactly as string.Join(",", ...) would produce them.

A second example shows what the brackets are for. A column called "Owner, Last" packs to "[[Owner, Last]]", and SplitFieldNames returns it as one name. The plain-comma fallback would have cut it in two. With FieldNames "[[A]],[[B]]" and FieldTypes "System.String", GetFields throws with "FieldNames holds 2 field(s) but FieldTypes holds 1." rather than quietly pairing A with the only type and leaving B with none.

Existing callers are unaffected. Nothing is renamed. FieldNames and FieldTypes stay auto-properties that anyone can still set by hand, and no current line changes what it reads or writes. The helpers throw only when someone calls them. Setting the properties directly keeps working exactly as before, including with values the helpers would refuse to produce.

Some comments have to change. The file header says the types "only hold values and run no logic", which stops being true for BdcEntityMetadata, so it should say the class has packing methods that are not serialized. The FieldNames comment that tells sender and reader to agree on a scheme should now state the scheme and point to the methods, and FieldTypes gets a matching note. The class summary gets a line saying the helpers exist. On BDCDbField.BdcDbFieldName I note which names and types can go through the packed lists, since that is where a caller would build them.

The imports grow by System for the exception types and StringComparison, System.Linq for the trim-and-filter in the fallback split, and System.Text for the StringBuilder. The project already uses LINQ elsewhere, so this adds no new dependency.

Tests should pin down several cases. The round trip of "[[ParcelId]],[[Owner]],[[Built]]" through SetFields and GetFields. A comma inside a bracketed name. The plain-list fallback with spaces and empty entries. A missing closing marker raising FormatException. Each rejected name shape raising ArgumentException: "]]" inside, a trailing ']', and empty. A comma in a type being refused. A count mismatch in GetFields. GetFields with FieldTypes left null returning null types. Null FieldNames giving an empty array. One test should also serialize an instance after SetFields and compare it with an instance whose two strings were set by hand, to show the written data is identical.

@@ -3,11 +3,15 @@
  * settings as single serializable objects, so a workflow activity can receive a whole settings set
  * as one parameter. Only properties marked DataMember are written and read. They are serialized
  * under their property names, in alphabetical order, since no Order is given. A member missing
- * from incoming data keeps its default of null, false or zero. The types only hold values and run
- * no logic.
+ * from incoming data keeps its default of null, false or zero. The types mostly only hold values;
+ * BdcEntityMetadata also offers methods that pack and split its FieldNames and FieldTypes strings.
+ * Those methods and their constants are never serialized, so they leave the written data unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.Mapping.Core.GeoEnrich;
@@ -128,6 +132,10 @@
     [DataContract]
     public class BDCDbField
     {
+        /// <summary>
+        /// To be packed into BdcEntityMetadata.FieldNames with SetFields, the name must not be
+        /// empty, contain ]] or end with ]; the field type must not be empty or contain a comma.
+        /// </summary>
         [DataMember]
         public string BdcDbFieldName { get; set; }
 
@@ -197,10 +205,26 @@
     /// <summary>
     ///  This is a data contract. Used with Database association activies which require workflow association
     /// We will use this data contract to pass in the entire set of BDC entity parameters to the custom workflow association activity.
+    /// The field list helpers pack and split FieldNames and FieldTypes so every sender and reader uses the same format.
     /// </summary>
     [DataContract]
     public class BdcEntityMetadata
     {
+        /// <summary>
+        /// Marks the start of one field name inside FieldNames.
+        /// </summary>
+        private const string FieldNameOpen = "[[";
+
+        /// <summary>
+        /// Marks the end of one field name inside FieldNames.
+        /// </summary>
+        private const string FieldNameClose = "]]";
+
+        /// <summary>
+        /// Separates the entries of both FieldNames and FieldTypes.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         [DataMember]
         public string BdcEntityName { get; set; }
 
@@ -217,12 +241,17 @@
         public string GeometryFieldName { get; set; }
 
         /// <summary>
-        /// FieldNames and FieldTypes are single strings, not arrays, so if they hold several
-        /// fields, sender and reader must pack and split them the same way.
+        /// FieldNames and FieldTypes are single strings, not arrays. FieldNames holds each name
+        /// wrapped as [[name]], joined with commas; use SetFields or PackFieldNames to write it and
+        /// GetFieldNames, GetFields or SplitFieldNames to read it.
         /// </summary>
         [DataMember]
         public string FieldNames { get; set; }
 
+        /// <summary>
+        /// FieldTypes holds one type per entry of FieldNames, in the same order, joined with plain
+        /// commas; use SetFields or PackFieldTypes to write it and GetFieldTypes to read it.
+        /// </summary>
         [DataMember]
         public string FieldTypes { get; set; }
 
@@ -231,5 +260,163 @@
 
         [DataMember]
         public bool IsPointData { get; set; }
+
+        /// <summary>
+        /// Returns the field names held in FieldNames, in order, or an empty array when it is null or empty.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            return SplitFieldNames(FieldNames);
+        }
+
+        /// <summary>
+        /// Returns the field types held in FieldTypes, in order, or an empty array when it is null or empty.
+        /// </summary>
+        public string[] GetFieldTypes()
+        {
+            return SplitFieldTypes(FieldTypes);
+        }
+
+        /// <summary>
+        /// Pairs the names in FieldNames with the types in FieldTypes. When FieldTypes is empty each
+        /// field gets a null type; otherwise both lists must hold the same number of entries.
+        /// </summary>
+        public List<BDCDbField> GetFields()
+        {
+            string[] names = GetFieldNames();
+            string[] types = GetFieldTypes();
+            if (types.Length != 0 && types.Length != names.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FieldNames holds {0} field(s) but FieldTypes holds {1}.", names.Length, types.Length));
+            }
+
+            List<BDCDbField> fields = new List<BDCDbField>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                fields.Add(new BDCDbField
+                {
+                    BdcDbFieldName = names[i],
+                    BdcDbFieldType = types.Length == 0 ? null : types[i]
+                });
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes FieldNames and FieldTypes from the given fields, keeping their order. Neither
+        /// property changes if any field cannot be packed.
+        /// </summary>
+        public void SetFields(IEnumerable<BDCDbField> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            List<string> names = new List<string>();
+            List<string> types = new List<string>();
+            foreach (BDCDbField field in fields)
+            {
+                if (field == null)
+                    throw new ArgumentException("The field list contains a null entry.", "fields");
+                names.Add(field.BdcDbFieldName);
+                types.Add(field.BdcDbFieldType);
+            }
+
+            string packedNames = PackFieldNames(names);
+            string packedTypes = PackFieldTypes(types);
+            FieldNames = packedNames;
+            FieldTypes = packedTypes;
+        }
+
+        /// <summary>
+        /// Packs names as [[name]] entries joined with commas, so a name may contain a comma.
+        /// </summary>
+        public static string PackFieldNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            StringBuilder packed = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A field name must not be null or empty.", "names");
+                if (name.Contains(FieldNameClose) || name.EndsWith("]", StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format(
+                        "The field name '{0}' cannot be packed because it contains ]] or ends with ].", name), "names");
+                if (packed.Length > 0)
+                    packed.Append(FieldSeparator);
+                packed.Append(FieldNameOpen).Append(name).Append(FieldNameClose);
+            }
+            return packed.ToString();
+        }
+
+        /// <summary>
+        /// Splits a packed FieldNames value. Names wrapped as [[name]] are read between the markers;
+        /// a value without any marker is read as a plain comma separated list.
+        /// </summary>
+        public static string[] SplitFieldNames(string packed)
+        {
+            if (string.IsNullOrEmpty(packed))
+                return new string[0];
+            if (packed.IndexOf(FieldNameOpen, StringComparison.Ordinal) < 0)
+                return SplitOnSeparator(packed);
+
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < packed.Length)
+            {
+                int open = packed.IndexOf(FieldNameOpen, position, StringComparison.Ordinal);
+                if (open < 0)
+                    break;
+                int start = open + FieldNameOpen.Length;
+                int close = packed.IndexOf(FieldNameClose, start, StringComparison.Ordinal);
+                if (close < 0)
+                    throw new FormatException(string.Format(
+                        "The field name starting at position {0} has no closing marker.", open));
+                names.Add(packed.Substring(start, close - start));
+                position = close + FieldNameClose.Length;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Packs types joined with plain commas, the same way the BDC model generator joins them.
+        /// </summary>
+        public static string PackFieldTypes(IEnumerable<string> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            List<string> checkedTypes = new List<string>();
+            foreach (string type in types)
+            {
+                if (string.IsNullOrEmpty(type))
+                    throw new ArgumentException("A field type must not be null or empty.", "types");
+                if (type.IndexOf(FieldSeparator) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "The field type '{0}' cannot be packed because it contains a comma.", type), "types");
+                checkedTypes.Add(type);
+            }
+            return string.Join(FieldSeparator.ToString(), checkedTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a packed FieldTypes value on commas.
+        /// </summary>
+        public static string[] SplitFieldTypes(string packed)
+        {
+            if (string.IsNullOrEmpty(packed))
+                return new string[0];
+            return SplitOnSeparator(packed);
+        }
+
+        private static string[] SplitOnSeparator(string packed)
+        {
+            return packed.Split(FieldSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
